The game tests leave three behaviours unchecked. The target test's name promises that bombs and coins do not count, but no case shows a level being won with only a coin left. Only the bottom and right edges are exercised, not the left. The loss test says a loss happens only while fighting, yet it covers only the after-loss state, not the menu before a level starts. Mission names are checked only for small big levels. Please add cases for each of these so regressions in the level flow are caught.

The target-removal test builds level 1_3, waits 120 frames and takes out three rigidbodies in order: triangle, coin and cube. It drops the triangle through the bottom with `move Game/World/TargetParent/4 0 -10` and checks it is gone. It lifts the coin above the field to show that the top does not remove anything, then pushes the coin off the right with `move Game/World/TargetParent/6 10 0`. At that point the list is just `{ cube }` and the state is still Fighting. The test is named for bombs and coins not counting, but it never reaches a point where only a non-counting target is left. The Fighting check at the end only shows that a remaining cube keeps the level going, which is the other half of that claim.

What is missing is the converse: when the last counting target leaves and a coin remains, the level should be won. The left edge is also missing. The comment says leaving "by the left, right or bottom" removes a target, but only bottom and right are driven.

I want a separate test rather than tacking steps onto the end of the existing one. The existing test ends by deliberately removing the coin. Reusing it would mean undoing that story or building a second level in the middle of it. The new test builds 1_3 again and unpacks the same three bodies. It drops the triangle through the bottom exactly as before and checks the state is still Fighting, because the cube stands. Then it moves the cube to x = -10 through its transform, the same way the existing test lifts the coin. That mirrors the +10 used for the right edge.

I move the cube through its transform because I do not know its object name, so I cannot address it with a `move` step. The existing test only checks that the log contains `cube.name`; it never uses it in a path. After one frame the cube should be destroyed, and the state should probably be Win, since the coin is all that is left.

I deliberately do not assert the list contents after that frame. The win sequence probably starts right away and may touch the lists before the next level is built, so asserting `{ coin }` could be fragile. `Assert.False(cube)` plus the Win state pins the behaviour the name promises.

The loss test calls `CheckCannonBallList` after a loss and shows that the panel stays closed because the state is no longer Fighting. It never checks the other non-fighting state, Look. Right after `StartGame()` the state is Look, as the start-up test already asserts. So before `Play()` I set `CannonManager._inst.CannonNumber` to 0 and run `CheckCannonBallList` with an empty ball list. The state should stay Look and `Panel_GameOver` should stay hidden.

After that I call `Play()` and the rest of the test runs unchanged. That is safe because the existing lines already set `CannonNumber` to 0 again after `Play()`. `Play()` probably presses the start button, which the start test shows sets the cannon number to 3. So my earlier zero is overwritten either way and does not leak into the fighting half.

Mission names are only checked for the level reached through the menu and for next-level transitions: "1-1", "1-2" and "2-1". The header says `big_small` is shown as `big-small`, and nothing checks that for a three-digit big level or for a level built from a given line. The 100 test builds "100_4" from a one-target line and waits 120 frames before winning. I assert the label reads "100-4" right there, before `KnockAll` sends the game back to the menu.

Similarly, the create-mission test builds a given line under the key "9_9", and after its 120 frames the label should read "9-9". For 100_4 the present code asserts nothing about the label. The new check expects "100-4", not "1004" and not "100_4". This also catches a replacement that handles only single-digit names.

Finally, the file's header comment lists what the tests cover, and it becomes incomplete. I extend it to mention the left edge, winning with only bombs or coins left, state checks outside a fight and the mission label for any given line. The `big_small` naming sentence gains a note that the same form holds for big level 100 and for a level built from a given line. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Plays the game scene through its buttons and frame runs, following the level flow Game_Manager
  * runs. The tests cover the start-up state, building the first level of the saved MaxLevel,
- * removal of targets that leave the field, scoring a win, moving to the next level, the cap at big
- * level 100, losing, pausing and going back to the menu. Levels are named big_small, e.g. 1_4, and
- * shown as 1-4. Most checks read UI objects, PlayerPrefs and the manager's lists after enough
+ * removal of targets that leave the field by the left, right or bottom, winning once only bombs
+ * and coins are left, scoring a win, moving to the next level, the cap at big level 100, losing
+ * only while fighting, pausing and going back to the menu. Levels are named big_small, e.g. 1_4,
+ * and shown as 1-4, also for big level 100 and for a level built from a given line. Most checks
+ * read UI objects, PlayerPrefs and the manager's lists after enough
  * frames for drops and the win sequence to finish.
  */
 using System.Linq;
@@ -93,6 +95,29 @@
     }
 
     [Fact]
+    public void TargetsOffTheLeftAreTakenOutAndALevelWithOnlyACoinLeftIsWon()
+    {
+        StartGame();
+        Play();
+        Game.CreateMission("1_3");
+        Host.Frames(120);
+        Rigidbody triangle = Game.TargetRigidbodyList[0], coin = Game.TargetRigidbodyList[1], cube = Game.TargetRigidbodyList[2];
+
+        // The triangle goes out by the bottom while the cube still stands, so the level goes on.
+        Host.Step("move Game/World/TargetParent/4 0 -10");
+        Host.Frames(1);
+        Assert.False(triangle);
+        Assert.Equal(GameState.Fighting, Game.NowGameState);
+
+        // Pushed off the left side, the cube is removed too. Only the coin is left, and since
+        // coins do not count, the level is won.
+        cube.transform.position = new Vector3(-10, 0, 0);
+        Host.Frames(1);
+        Assert.False(cube);
+        Assert.Equal(GameState.Win, Game.NowGameState);
+    }
+
+    [Fact]
     public void WinScoresAndSavesTheBestThenBuildsTheNextLevel()
     {
         StartGame();
@@ -151,6 +176,8 @@
         // the menu instead of building a level.
         Game.CreateMission("100_4", "1,0,0,0,2_1_0_0_1_1_0");
         Host.Frames(120);
+        // A three-digit big level is shown the same way, as 100-4.
+        Assert.Equal("100-4", Ui("Panel/Text_MissionName").GetComponent<Text>().text);
 
         KnockAll();
 
@@ -165,6 +192,13 @@
     public void LossComesWithNoBallTargetsLeftAndNoShotsOnlyWhileFighting()
     {
         StartGame();
+        // Before a level starts the game is in Look, so running out of cannons there opens
+        // nothing.
+        CannonManager._inst.CannonNumber = 0;
+        Game.CheckCannonBallList();
+        Assert.Equal(GameState.Look, Game.NowGameState);
+        Assert.False(Ui("Panel_GameOver").activeSelf);
+
         Play();
         // With no cannons left, a ball still in flight keeps the game Fighting; once the list is
         // empty, the game is lost.
@@ -223,6 +257,7 @@
         // ShootNumber 2 from the fourth header field.
         Game.CreateMission("9_9", "1,0,0,2,7_$_0_0_1_1_0");
         Host.Frames(120);
+        Assert.Equal("9-9", Ui("Panel/Text_MissionName").GetComponent<Text>().text);
         Assert.Equal("$", Game.TargetRigidbodyList.Single().name);
         Assert.Equal(0.25f, Game.TargetRigidbodyList.Single().mass);
         Assert.Equal(2, CannonManager._inst.ShootNumber);
